In RemoveFonts_Cambria, the Bold, Bold Italic and Italic registry values are each removed by a separately pasted copy of the same long command. The three copies should collapse into one. Behaviour, order and the commands sent must stay exactly as they are.

After the regular Cambria value is handled, RemoveFonts_Cambria builds the same SetACL-then-REG DELETE /V command three more times. Each copy assigns component_Removed to one value name and assigns folder_Removed to the Fonts key path again. It then rebuilds StartInfo.Arguments with an identical String.Concat and runs Start and WaitForExit. The comment above the copies admits that folder_Removed is reassigned even though its value does not change. So the only real difference between the three blocks is the value name. Any fix to the command line would have to be made three times, and the copies could drift apart.

I want to iterate over the three value names and keep a single copy of the Arguments line inside the loop body. A separate helper method would be another option. A foreach over a string array stays inside this method, though, and keeps the file's pattern of building arguments inline next to Start and WaitForExit. It also leaves the error handling untouched: an exception from Start still jumps straight to the existing catch, and the remaining values are skipped, just as before. The redundant folder_Removed assignment goes away. The old comment already establishes that folder_Removed holds the Fonts key when this point is reached, and nothing inside the loop touches it. I rewrite the comment to say this instead of describing the reassignment.

The order must stay Bold, Bold Italic, Italic, and each value still gets its own process run that is awaited before the next one starts. When the loop finishes, component_Removed holds "Cambria Italic (TrueType)", the same as the last copy leaves it today, so the Close call and the ReportProgress that follow see the same state.

Take "Cambria Bold Italic (TrueType)" as an example. Today and afterwards, the command ends with REG DELETE "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts" /F /V "Cambria Bold Italic (TrueType)", preceded by the two SetACL calls on that key. A test that captures StartInfo.Arguments per run should find the same three strings in the same order as before.

@@ -98,30 +98,17 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Each style of the family is a separate registry value, so the same command is
-                // rebuilt once per value name. folder_Removed is reassigned each time even though
-                // its value does not change.
-                component_Removed = @"Cambria Bold (TrueType)";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-                Remove_Process.StartInfo.Arguments = String.Concat(@"/C ", Folder_Apps, @"\SetACL.exe -on """, folder_Removed, @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & ", Folder_Apps, @"\SetACL.exe -on """, folder_Removed, @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """, folder_Removed, @""" /F /V """, component_Removed, @"""");
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                component_Removed = @"Cambria Bold Italic (TrueType)";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-                Remove_Process.StartInfo.Arguments = String.Concat(@"/C ", Folder_Apps, @"\SetACL.exe -on """, folder_Removed, @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & ", Folder_Apps, @"\SetACL.exe -on """, folder_Removed, @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """, folder_Removed, @""" /F /V """, component_Removed, @"""");
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                component_Removed = @"Cambria Italic (TrueType)";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-                Remove_Process.StartInfo.Arguments = String.Concat(@"/C ", Folder_Apps, @"\SetACL.exe -on """, folder_Removed, @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & ", Folder_Apps, @"\SetACL.exe -on """, folder_Removed, @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """, folder_Removed, @""" /F /V """, component_Removed, @"""");
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                // Each remaining style of the family is a separate registry value, so the same
+                // command runs once per value name, in order. folder_Removed still holds the Fonts
+                // key path from the stage above.
+                foreach (string fontValue in new string[] { @"Cambria Bold (TrueType)", @"Cambria Bold Italic (TrueType)", @"Cambria Italic (TrueType)" })
+                {
+                    component_Removed = fontValue;
+
+                    Remove_Process.StartInfo.Arguments = String.Concat(@"/C ", Folder_Apps, @"\SetACL.exe -on """, folder_Removed, @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & ", Folder_Apps, @"\SetACL.exe -on """, folder_Removed, @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """, folder_Removed, @""" /F /V """, component_Removed, @"""");
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
                 // Close releases the resources tied to the last run of the shared Process object.
                 // It is reached only when every stage has completed without an exception.
                 Remove_Process.Close();
